The layers over the video in the newsfeed player do not follow what the player is doing. After a pause the play icon does not come back, so a paused video looks frozen. Nothing shows that a video is still starting. The end-of-video actions stay up when the cell gets another item or a replaced video, or leaves the screen, and once faded out they are still laid over the tap area. The viewer should always see layers matching the current playback. A start that has not got going after fifteen seconds should offer the play icon again.

The layers above the video are driven piecemeal today. The start event fades the action overlays to 0 and disables them, then HandleOnPlayerWillStart fades the play icon to 0. HandleOnPlayerCompleted fades the icon back to 1, and HandleOnPlayerPlayedToEnd shows the actions and hides the icon. Each handler touches only the properties it happens to need, so what is on screen depends on the path that led there rather than on what the player is doing.

The clearest gap is pausing. HandleOnPlayStatusChange stores the flag and calls Play or Pause, but it never touches feedOverlay. Take a video that has started: the icon has been faded to opacity 0. The viewer pauses it, play arrives as false, and the icon is still at 0. What remains is a still frame with nothing to say it is paused. With the new lines the same call moves to a paused stage and the icon fades to 1 over 125 ms.

The second gap is leftover state. When a video plays to its end, newsfeedVideoOverlays has IsVisible true, IsEnabled true and opacity heading to 1. Binding another BetVM then swaps the item and its handler, but nothing there resets the overlays, so the new item can appear beneath the previous one's actions. The branch for other contexts and Disappearing both leave them too. ChallangeContentCell builds this player as its view, and such cells are probably recycled while scrolling, so this is an ordinary path.

The third is subtler. Replay fades the actions to 0 and disables them but leaves IsVisible true, although they sit above tapOverlay in the same grid cell. Whether a disabled, transparent view swallows touches probably depends on the platform renderer, and I don't want pausing after a replay to hang on that. A layer that has finished fading out should be taken out of view altogether.

Finally, HandleOnPlayerDidStart is empty, so nothing distinguishes a video that is about to start from one that is running. On a slow connection the icon vanishes and the viewer waits with no sign of activity. The will-start and did-start events already mark the two ends of that wait, so an ActivityIndicator between them needs nothing new from the player.

I could patch each handler: fade the icon in on pause, hide the actions on rebind, and so on. That adds more scattered writes to the same few properties, and each new path would again have to remember every layer. Instead I keep one PlaybackStage value with five members, Idle, Starting, Playing, Paused and Ended, and let IsLayerShown be the only place that says which layer belongs to which stage. The handlers then state what happened, and ShowStage works out the rest.

Event order needs care, because I cannot assume completed and played-to-end arrive in a fixed sequence. If completed comes first, the stage goes Idle and then Ended, and the icon gives way to the actions. If played-to-end comes first, completed finds Ended and leaves it alone. Both handlers still call Pause, and that pause may well produce a status change with play false. So Paused is entered only from Starting or Playing; otherwise the pause at the end would replace the actions with the icon.

The same rule protects the resets. Disappearing stops the player and then goes to Idle without animation. A status change arriving late from that stop finds Idle and does not disturb it. For a newly bound BetVM the reset happens before the content is assigned, so that if assigning the item makes the player start at once, its start event comes after the reset and wins. The replaced ContentVM case follows the same order for the same reason.

Fades can overlap, and the hide after a fade-out is where this could go wrong. ApplyLayer returns early when an animated move does not alter a layer's visibility, so going from Starting to Playing lets the 333 ms fade of the actions run on instead of restarting it. After awaiting a fade-out it checks the current stage again before setting IsVisible to false. If the video ended again in the meantime, the actions stay up. That makes the method async void, which I accept because it is purely a visual effect that no caller waits on.

The unanimated path sets Opacity and IsVisible directly and also issues a zero-length FadeTo, the same call the construction code already makes. Starting a new fade on the element should take over from one still running, so an old fade cannot pull the opacity back after a reset. Construction uses this path as well, which replaces the three separate lines that hid the actions.

A spinner brings its own risk: it could turn forever if a start never succeeds. WatchStart therefore returns to Idle after fifteen seconds if the same attempt is still in Starting. The attempt counter matters, since a replay followed by a will-start event begins two watches, and the earlier one must not cut the later one short. The timeout only changes what is displayed; the player is not stopped, so a start that succeeds at second twenty still moves to Playing.

Progress events get a small role too. After a replay the player may only seek and resume, without another did-start. HandleOnPlayerProgress therefore moves Starting to Playing, and only Starting, so a stray progress event after a pause or at the end cannot hide the icon or the actions. The price is that if the player carries on running straight through a replaced ContentVM without any start or status event, the icon would stay up; that is worth checking on a device.

Replay still logs its hit, seeks to zero and plays, and the start event still logs AutoPlay. The spinner goes into the grid after the play icon and before tapOverlay, so it cannot take taps. One visible difference at the end of a video is that the icon fades out, where it was switched off at once, if completed had just brought it back.

Tests should raise the state events and then look at the layers. Start, did-start and a pause must leave the icon visible with opacity heading to 1. Played-to-end followed by completed, and by a status change to not playing, must leave the actions visible and enabled. Binding a second BetVM after the end must give hidden, disabled actions and a visible icon immediately. A replay must end with the actions' IsVisible false once the fade has run, and an unanswered start must show the icon again after the timeout.

@@ -1,12 +1,14 @@
 /*
  * A square video cell for a BetVM newsfeed item that stacks a thumbnail, the media player, a
- * play-icon overlay, a tap-capture layer, end-of-video action overlays, a header and a footer in
- * one grid cell. Binding a BetVM subscribes to the player's state events and the item's
- * PropertyChanged, then pushes the item's content into the bindable VideoContent, whose change
- * handler loads the player item and the thumbnail. Player state events drive the overlays: start
- * fades the play icon out, completion fades it back, and playing to the end reveals action
- * overlays whose replay button restarts from zero. A context that is not a BetVM unhooks both
- * handlers, stops playback and clears the content and the header and footer contexts.
+ * play-icon overlay, a starting indicator, a tap-capture layer, end-of-video action overlays, a
+ * header and a footer in one grid cell. Binding a BetVM subscribes to the player's state events
+ * and the item's PropertyChanged, then pushes the item's content into the bindable VideoContent,
+ * whose change handler loads the player item and the thumbnail. Player state events move the cell
+ * between playback stages, and the stage alone decides which layer is in view: the play icon
+ * while idle or paused, the indicator while starting, nothing while playing, and after the end
+ * the action overlays, whose replay button restarts from zero. A context that is not a BetVM
+ * unhooks both handlers, stops playback, returns to the idle stage and clears the content and the
+ * header and footer contexts.
  */
 using ModernHttpClient;
 using NORDEMEX.SDK.Mobile.Shared;
@@ -35,6 +37,38 @@
 		NewsfeedFooter footer;
 		NewsfeedHeader header;
 		Grid grid;
+		ActivityIndicator startingIndicator;
+
+		/// <summary>
+		/// What the viewer is looking at. One stage is active at a time, and IsLayerShown maps it
+		/// to the layer that belongs in view.
+		/// </summary>
+		enum PlaybackStage
+		{
+			// Not started, stopped or completed: the play icon is in view.
+			Idle,
+
+			// Playback was requested but has not begun: the starting indicator is in view.
+			Starting,
+
+			// The video is running: no layer covers it.
+			Playing,
+
+			// Playback was interrupted and can be resumed: the play icon is in view.
+			Paused,
+
+			// The video played to its end: the action overlays are in view.
+			Ended
+		}
+
+		const uint IconFadeMS = 125;
+		const uint ActionsFadeMS = 333;
+
+		// How long a start may take before the play icon is offered again.
+		static readonly TimeSpan StartingTimeout = TimeSpan.FromSeconds(15);
+
+		PlaybackStage stage = PlaybackStage.Idle;
+		int startAttempt;
 
 		/// <summary>
 		/// Defaults to null and is OneWay; every change, including one made through the
@@ -129,6 +163,8 @@
 
 				formsVideoPlayer.Stop();
 
+				ShowStage(PlaybackStage.Idle, false);
+
 				VideoContent = null;
 				header.BindingContext = null;
 				footer.BindingContext = null;
@@ -147,6 +183,10 @@
 
 			if (betVM == null)
 				throw new ArgumentException("ChallangeItemPlayer only supports BetVM");
+
+			// The previous item's layers must not cover the new one. This comes before the content
+			// is assigned, so a start triggered by the new item is not overwritten.
+			ShowStage(PlaybackStage.Idle, false);
 
 			// Removing before adding keeps exactly one subscription when the player is rebound
 			// several times to BetVM contexts.
@@ -172,6 +212,8 @@
 			// ignored.
 			if (e.PropertyName == "ContentVM")
 			{
+				// The layers described the replaced video, so they start over with the new one.
+				ShowStage(PlaybackStage.Idle, false);
 				VideoContent = betVM.NewsfeedItem.ContentVM.Content;
 			}
 		}
@@ -222,12 +264,11 @@
 						BottomRightText = "Share",
 					};
 
-					// Replay hides and disables the action overlays, logs a Replayed hit on the
-					// betVM current at click time, seeks to zero and plays.
+					// Replay swaps the action overlays for the starting indicator, logs a Replayed
+					// hit on the betVM current at click time, seeks to zero and plays.
 					newsfeedVideoOverlays.BottomLeftClickedAction = new Command((obj) =>
 					{
-						newsfeedVideoOverlays.FadeTo(0, 333);
-						newsfeedVideoOverlays.IsEnabled = false;
+						ShowStage(PlaybackStage.Starting, true);
 						betVM.RalviBex.LogHit(BetHitType.Replayed);
 						formsVideoPlayer.SeekTo (TimeSpan.FromSeconds (0));
 						formsVideoPlayer.Play ();
@@ -260,11 +301,16 @@
 					BackgroundColor = Color.FromRgba(0.0, 0.0, 0.0, 0.1)
 				};
 
-				// The action overlays start hidden, with a zero-length fade to 0, disabled and
-				// invisible; HandleOnPlayerPlayedToEnd reverses all three.
-				newsfeedVideoOverlays.FadeTo(0, 0, Easing.SinInOut);
-				newsfeedVideoOverlays.IsEnabled = false;
-				newsfeedVideoOverlays.IsVisible = false;
+				startingIndicator = new ActivityIndicator()
+				{
+					Color = Color.White,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center
+				};
+
+				// The idle stage leaves only the play icon in view; the starting indicator and the
+				// action overlays begin hidden.
+				ShowStage(PlaybackStage.Idle, false);
 
 				tapOverlay = new ContentView()
 				{
@@ -289,11 +335,12 @@
 				};
 					
 				// All layers share cell (0,0), and each one added later is drawn above the earlier
-				// ones, so the tap layer covers the player and play icon while the action
-				// overlays, header and footer sit above the tap layer.
+				// ones, so the tap layer covers the player, play icon and starting indicator while
+				// the action overlays, header and footer sit above the tap layer.
 				grid.Children.Add(videoThumbnail, 0, 0);
 				grid.Children.Add(formsVideoPlayer, 0, 0);
 				grid.Children.Add(feedOverlay, 0, 0);
+				grid.Children.Add(startingIndicator, 0, 0);
 				grid.Children.Add(tapOverlay, 0, 0);
 				grid.Children.Add(newsfeedVideoOverlays, 0, 0);
 				grid.Children.Add(header, 0, 0);
@@ -312,9 +359,6 @@
 					break;
 
 				case HyperMediaStateAction.PlayerWillStart:
-
-					newsfeedVideoOverlays.FadeTo(0, 333);
-					newsfeedVideoOverlays.IsEnabled = false;
 
 					betVM.RalviBex.LogHit(BetHitType.AutoPlay);
 
@@ -359,11 +403,19 @@
 		}
 
 		/// <summary>
-		/// Stores the flag on NewsfeedItem.Play, then plays or pauses the player to match it.
+		/// Stores the flag on NewsfeedItem.Play, moves to the matching stage, then plays or pauses
+		/// the player to match it.
 		/// </summary>
 		void HandleOnPlayStatusChange(bool play)
 		{
 			betVM.NewsfeedItem.Play = play;
+
+			// Only a video that was starting or running can become paused. The pause that follows
+			// the end of the video, or a stop, must not replace the Ended or Idle stage.
+			if (play)
+				ShowStage(PlaybackStage.Playing, true);
+			else if (stage == PlaybackStage.Starting || stage == PlaybackStage.Playing)
+				ShowStage(PlaybackStage.Paused, true);
 
 			if (play) {
 				formsVideoPlayer.Play ();
@@ -372,48 +424,134 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes newStage current and brings every layer in line with it. Without animation the
+		/// layers are switched at once, which is what a reset for another item needs.
+		/// </summary>
+		void ShowStage(PlaybackStage newStage, bool animated)
+		{
+			PlaybackStage previous = stage;
+			stage = newStage;
+
+			newsfeedVideoOverlays.IsEnabled = stage == PlaybackStage.Ended;
+			startingIndicator.IsRunning = stage == PlaybackStage.Starting;
+
+			if (animated)
+			{
+				ApplyLayer(feedOverlay, previous, IconFadeMS, null);
+				ApplyLayer(startingIndicator, previous, IconFadeMS, null);
+				ApplyLayer(newsfeedVideoOverlays, previous, ActionsFadeMS, Easing.SinOut);
+			}
+			else
+			{
+				SwitchLayer(feedOverlay);
+				SwitchLayer(startingIndicator);
+				SwitchLayer(newsfeedVideoOverlays);
+			}
+
+			if (stage == PlaybackStage.Starting)
+				WatchStart();
+		}
+
+		/// <summary>
+		/// The only place that ties a layer to the stages it is in view for.
+		/// </summary>
+		bool IsLayerShown(VisualElement layer, PlaybackStage atStage)
+		{
+			if (layer == feedOverlay)
+				return atStage == PlaybackStage.Idle || atStage == PlaybackStage.Paused;
+
+			if (layer == startingIndicator)
+				return atStage == PlaybackStage.Starting;
+
+			return atStage == PlaybackStage.Ended;
+		}
+
+		void SwitchLayer(VisualElement layer)
+		{
+			bool shown = IsLayerShown(layer, stage);
+			double opacity = shown ? 1.0d : 0.0d;
+
+			// The zero-length fade takes over from a fade that is still running, which would
+			// otherwise go on changing the opacity.
+			layer.Opacity = opacity;
+			layer.FadeTo(opacity, 0);
+			layer.IsVisible = shown;
+		}
+
+		async void ApplyLayer(VisualElement layer, PlaybackStage previous, uint lengthMS, Easing easing)
+		{
+			bool shown = IsLayerShown(layer, stage);
+
+			// A layer that both stages treat alike is left alone, so a running fade can finish.
+			if (shown == IsLayerShown(layer, previous))
+				return;
+
+			if (shown && !layer.IsVisible)
+			{
+				layer.Opacity = 0.0d;
+				layer.IsVisible = true;
+			}
+
+			await layer.FadeTo(shown ? 1.0d : 0.0d, lengthMS, easing);
+
+			// A faded-out layer is taken out of view so that it cannot intercept taps, unless the
+			// stage has changed during the fade and wants it back.
+			if (!shown && !IsLayerShown(layer, stage))
+				layer.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Offers the play icon again when a start does not get going in time. The player itself is
+		/// left alone, so a late start still moves on to Playing.
+		/// </summary>
+		void WatchStart()
+		{
+			int attempt = ++startAttempt;
+
+			Device.StartTimer(StartingTimeout, () =>
+			{
+				// A newer attempt has its own timer.
+				if (stage == PlaybackStage.Starting && attempt == startAttempt)
+					ShowStage(PlaybackStage.Idle, true);
+
+				return false;
+			});
+		}
+
 		void HandleOnPlayerWillStart()
 		{
-			// On first start the icon is made visible at opacity 0, so the 125 ms fade to 0 never
-			// shows it at full opacity.
-			if (!feedOverlay.IsVisible)
-		    {
-		        feedOverlay.Opacity = 0.0d;
-     	        feedOverlay.IsVisible = true;
-			}
-
-		    FadeFeedOverlayTo(0.0d, 125.0d);
-		}
-		
+			ShowStage(PlaybackStage.Starting, true);
+		}
+
 		void HandleOnPlayerDidStart()
 		{
-		}
-
-		void FadeFeedOverlayTo(double value, double timeMS)
-		{
-			// The millisecond value is cast to uint, so fractions are dropped: 125.0 becomes 125.
-			feedOverlay.FadeTo(value, (uint)timeMS);
+			ShowStage(PlaybackStage.Playing, true);
 		}
 
 		void HandleOnPlayerProgress()
 		{
+			// A replay may resume without another did-start event, so progress also ends the
+			// Starting stage. Every other stage ignores it.
+			if (stage == PlaybackStage.Starting)
+				ShowStage(PlaybackStage.Playing, true);
 		}
 
 		void HandleOnPlayerCompleted()
 		{
-			// Completion brings the play icon back to full opacity over 125 ms and pauses.
-			FadeFeedOverlayTo(1.0d, 125.0d);
+			// Completion brings the play icon back and pauses, unless the action overlays of a
+			// video that played to its end are already up.
+			if (stage != PlaybackStage.Ended)
+				ShowStage(PlaybackStage.Idle, true);
+
 			formsVideoPlayer.Pause();
 		}
 
 		void HandleOnPlayerPlayedToEnd()
 		{
-			// Playing to the end shows, enables and fades in the action overlays over 333 ms,
-			// hides the play icon and pauses.
-			newsfeedVideoOverlays.IsVisible = true;
-			newsfeedVideoOverlays.IsEnabled = true;						
-			newsfeedVideoOverlays.FadeTo(1, 333, Easing.SinOut);
-			feedOverlay.IsVisible = false;
+			// The stage is set before pausing, so the resulting status change finds Ended and
+			// leaves the action overlays in place.
+			ShowStage(PlaybackStage.Ended, true);
 			formsVideoPlayer.Pause();
 		}
 		
@@ -432,6 +570,9 @@
 			// runs again.
 			formsVideoPlayer.Stop();
 
+			// Playback is over for this showing, so the cell comes back with just the play icon.
+			ShowStage(PlaybackStage.Idle, false);
+
 			tapOverlay.GestureRecognizers.Clear();
 		}
 	}
